Checking a large import for parsable timestamps does the same preparation again for every cell. For each value, the validator looks the column up by name and builds fresh collections of date formats. For date expressions it also normalises the same format again, and it walks every row of a column even when no format was recognised for it. The cost grows with the row count, although none of this varies within a column. Please make that work happen once per column, so that big files validate with less overhead. Which values are reported, and the wording of the messages, must stay the same.

The time in this validation goes into the two loops over source.Tables[inputTable].Rows, one for plain copied fields and one for the columns named in a date expression. Apart from IsFieldUsed, which reads rows only until it finds a used value, everything outside them runs per field, per column or per unit, so I leave that alone and look only at what each cell pays for.

In the copy loop each row is indexed with field.Source, a string, so the column is resolved by name for every row although it is the same column throughout. Each non-blank timestamp then goes to PerformTimestamp with formatsToTry, a List<string>, and PerformTimestamp calls formats.ToArray() before DateTime.TryParseExact. The list does not change during the loop, so every one of those arrays is an identical copy.

The expression loop is worse. For each non-blank value it looks up patternRef[column] and runs ValueConversion.NormaliseFormat on it. It then calls the single-format overload, which wraps the string in a new List<string>, and the list overload copies that into an array. That makes one normalisation, one list and one array per cell, all with the same content. The test for patternRef.ContainsKey(column) also sits inside the row loop, so a column with no recognised format is still read from top to bottom and every value is thrown away.

My approach is to resolve these things ahead of each loop. I fetch the DataColumn once and index rows with it, which DataRow supports directly. In the copy path the array comes from formatsToTry once. In the expression path a one-element array holds the normalised format, and the field.Source fallback to an empty string is resolved beside it. PerformTimestamp and CommonTryChecks then take string[], the type TryParseExact wants anyway. The single-format overload exists only to wrap a string in a list, so it has no purpose left and can go; it is private, so nothing outside the class can depend on it.

I considered remembering values that have already been parsed and skipping repeats, since date columns often repeat. I decide against it: it holds a set of strings per column, it does little for columns of mostly distinct timestamps, and skipping repeated failures is only safe if equal result entries collapse in the set, which I would have to check first. Hoisting the constant work needs no such assumption and costs no extra memory per row.

Take a copied column with the formats dd/MM/yyyy and yyyy-MM-dd and the value 2020-1-5. Today the value gets its own two-element array, fails the exact parse, and the message lists the formats as "dd/MM/yyyy,yyyy-MM-dd", built by appending each one with a comma and trimming the end. With the new code the value is tried against the shared array, fails in the same way, and string.Join gives the same text. With 1,000 non-blank rows the present code makes 1,000 arrays; the new code makes one.

For an expression column whose format is recognised, 1,000 non-blank rows now mean 1,000 calls to NormaliseFormat, 1,000 lists and 1,000 arrays. Afterwards there is one call and one array for that column. NormaliseValue still runs for every value, because its input really does differ from row to row. If the column has no entry in patternRef, the loop over columns moves on before touching any row. That is safe because columnIndex has already been incremented by then and the row loop is the last thing done for a column.

Two details of the message need care. I keep TrimEnd(',') after the join, because the present loop strips every trailing comma, so a blank last format leaves none behind; the join alone would leave one. An empty format array still joins to an empty string, as the loop gives today. The initial DateTime.Now goes as well: it reads the clock and converts to local time for every value, and the out argument overwrites the result whatever happens.

There is one small shift in when things run. NormaliseFormat is now called once for a recognised column even if all its cells are blank, where today it would not be called at all. It is probably a pure string transformation, so this should not show, but that is worth confirming. The null checks in CommonTryChecks still run per value; they are only reference comparisons, and keeping them preserves the exceptions as they are.

BatchValidator constructs this class and calls Validate with the data and the entry set, and other import code uses only KNOWN_EXPRESSION_DELIMITERS, so no caller has to change. A test should pin down the output: a copied column with two formats and one bad value yields the same message with both formats separated by a comma, blank and DBNull cells yield nothing, and an expression with one recognised and one unrecognised column still reports bad values from the recognised one, whichever comes first. The last case guards the early move to the next column.

@@ -257,7 +257,8 @@
 			{
 				// Columns already typed as DateTime were parsed when the data was read, so they
 				// need no string parsing here.
-				var type = source.Tables[inputTable].Columns[field.Source].DataType;
+				DataColumn sourceColumn = source.Tables[inputTable].Columns[field.Source];
+				var type = sourceColumn.DataType;
 
 				// Will have already been confirmed
 				if (type.Equals(typeof(DateTime)) || type.Equals(typeof(Nullable<DateTime>)))
@@ -265,9 +266,13 @@
 					return;
 				}
 
-				foreach (object item in source.Tables[inputTable].Rows)
-				{
-					value = ((DataRow)item)[field.Source];
+				// The formats are the same for every row, so the array handed to the parser is
+				// built once per column.
+				string[] formats = formatsToTry.ToArray();
+
+				foreach (DataRow row in source.Tables[inputTable].Rows)
+				{
+					value = row[sourceColumn];
 					// DBNull and blank or whitespace-only values are skipped, so empty cells never
 					// produce an error.
 					if (value != DBNull.Value && value.ToString().Trim().Length > 0)
@@ -280,7 +285,7 @@
 						}
 						else
 						{
-							PerformTimestamp(results, value.ToString(), formatsToTry, inputTable, field.Source);
+							PerformTimestamp(results, value.ToString(), formats, inputTable, field.Source);
 						}
 					}
 				}
@@ -395,24 +400,36 @@
 					// positions refer to matched columns, not raw expression tokens.
 					columnIndex++;
 
-					foreach (object item in source.Tables[inputTable].Rows)
+					// Without a recognised format there is nothing to parse against, so the rows
+					// of this column are not read at all.
+					string pattern;
+					if (!patternRef.TryGetValue(column, out pattern))
 					{
-						value = ((DataRow)item)[column];
+						continue;
+					}
+
+					// None of these vary between rows, so they are resolved once per column.
+					// The error names the expression's source field when it has one, otherwise an
+					// empty string, because the check is per expression element.
+					DataColumn sourceColumn = source.Tables[inputTable].Columns[column];
+					string[] formats = new string[] { ValueConversion.NormaliseFormat(pattern) };
+					string sourceField = field.Source ?? string.Empty;
+
+					foreach (DataRow row in source.Tables[inputTable].Rows)
+					{
+						value = row[sourceColumn];
 
 						// Validation should not cater for the possibility of there being multiple date formats in a single column, as this is incredibly unlikely and requires
 						// a lot of additional parsing just to check for one odd occurrence. If this is the case then the parsing at the copy stage should specify the correct format to use, and deviations
 						// will mean the value is parsed incorrectly. We can't count on having this happen here though, as decoupled from the Expression element, we don't have access
 						// to the correct parsing patterns.
-						if (patternRef.ContainsKey(column) && value != DBNull.Value && value.ToString().Trim().Length > 0)
+						if (value != DBNull.Value && value.ToString().Trim().Length > 0)
 						{
 							// Value and format are normalised the same way before parsing so that
 							// both sides use matching conventions.
 							value = ValueConversion.NormaliseValue(value.ToString());
 
-							// The error names the expression's source field when it has one,
-							// otherwise an empty string, because the check is per expression
-							// element.
-							PerformTimestamp(results, value.ToString(), ValueConversion.NormaliseFormat(patternRef[column]), inputTable, field.Source ?? string.Empty);
+							PerformTimestamp(results, value.ToString(), formats, inputTable, sourceField);
 						}
 					}
 				}
@@ -481,42 +498,23 @@
 		/// </summary>
 		/// <param name="results">The check results</param>
 		/// <param name="value">The value to parse</param>
-		/// <param name="format">A date format to try to use to parse the value</param>
+		/// <param name="formats">The date formats to try to use to parse the value</param>
 		/// <param name="inputTable">The table the value was imported from</param>
 		/// <param name="sourceField">The source field the value was imported from</param>
-		private static void PerformTimestamp(ISet<ValidationResultEntry> results, string value, string format, string inputTable, string sourceField)
-		{
-			PerformTimestamp(results, value, new List<string> { format }, inputTable, sourceField);
-		}
-		/// <summary>
-		/// Checks that the specified data is parsable as a timestamp
-		/// </summary>
-		/// <param name="results">The check results</param>
-		/// <param name="value">The value to parse</param>
-		/// <param name="formats">The data formats to try to use to parse the value</param>
-		/// <param name="inputTable">The table the value was imported from</param>
-		/// <param name="sourceField">The source field the value was imported from</param>
-		private static void PerformTimestamp(ISet<ValidationResultEntry> results, string value, List<string> formats, string inputTable, string sourceField)
+		private static void PerformTimestamp(ISet<ValidationResultEntry> results, string value, string[] formats, string inputTable, string sourceField)
 		{
 			// Throws on any null argument before parsing; an empty format list is allowed and then
 			// always fails to parse.
 			CommonTryChecks(results, value, formats, inputTable, sourceField);
 
-			DateTime output = DateTime.Now;
+			DateTime output;
 			// Parsing is exact and culture-invariant, so any value that does not match one of the
 			// formats character for character is reported, for example "2020-1-5" against
 			// "yyyy-MM-dd".
-			if (!DateTime.TryParseExact(value, formats.ToArray(), CultureInfo.InvariantCulture, DateTimeStyles.None, out output))
-			{
-				string allFormats = string.Empty;
-
-				foreach (string format in formats)
-				{
-					allFormats += format + ",";
-				}
-
+			if (!DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out output))
+			{
 				// Formats are listed comma-separated in the message, e.g. "dd/MM/yyyy,yyyy-MM-dd".
-				allFormats = allFormats.TrimEnd(',');
+				string allFormats = string.Join(",", formats).TrimEnd(',');
 
 				// Output the validation issue for information
 				results.Add(new ValidationResultEntry(ValidationResultEntry.EntryType.Error, string.Format(
@@ -533,7 +531,7 @@
 		/// <param name="inputTable">The table the value was imported from</param>
 		/// <param name="sourceField">The source field the value was imported from</param>
 		private static void CommonTryChecks(ISet<ValidationResultEntry> results, string value,
-			List<string> format, string inputTable, string sourceField)
+			string[] format, string inputTable, string sourceField)
 		{
 			if (results == null)
 			{
